Date comparisons in targeting rules look only at the calendar day, so a rule cannot tell 09:00 from 15:00 on the same date. Code that evaluates a date operator should be able to opt in to comparing the time of day as well, for all six operators, so content can switch at a given hour. Without opting in, results and the serialized form must stay as they are.

Evaluate in DateOperatorField takes two full System.DateTime values, but every case of the switch reads value1.Date and value2.Date, so the time of day is gone before anything is compared. That suits a rule about days and is the right default. It is no use for a rule that should turn over at a certain hour, and a caller has no means of asking for anything finer. One rule template already passes DateTime.UtcNow as the first value, so a precise moment does reach this method and is then cut down to its date.

I want a boolean property on the operator field, CompareTimeOfDay, false unless someone sets it. Evaluate then picks its two operands once, ahead of the switch: the values as given when the property is true, their Date parts otherwise. All six cases compare those operands, so the choice sits in one place and no operator can drift from the others. Extra operator codes for timed comparison would be the other route, but they would double the choices an editor sees and put new codes into saved rules. Another parameter on Evaluate would not fit the signature it overrides.

Take 2020-01-01 09:00 against 2020-01-01 15:00. Today LT gives false and EQ gives true, because both sides become 2020-01-01. With the property left alone, the new lines give the same two answers. With it set, LT gives true and EQ gives false. Likewise 23:00 against 15:00 on that day gives true for LE today and false once time counts. Values on different days, such as 2 January against 1 January with LE, give false in both modes.

Some edges deserve a comment. The timed comparison is exact to the tick, so EQ against the current clock will hardly ever be true; the ordering operators are the useful ones there. Rounding to minutes would hide that, but it would also be a guess at what a caller means, so I leave it out. Kind and time zone stay unadjusted in both modes, so a caller comparing with UTC must supply a UTC value. An unknown operator code still falls through to false.

The property is a setting for the evaluating code and not part of the field's data, and the base class probably takes part in JSON serialization, so I mark it JsonIgnore to keep the serialized shape unchanged. The consequence is that it does not survive a round trip and has to be set in code. Tests should pin the same-day pair above for all six operators, once with the default and once with the property set, plus equal timestamps under EQ, LE and GE in the timed mode.

@@ -42,6 +42,13 @@
         /// Captions are read from the request information of the request in progress.
         /// </summary>
         static EkMessageHelper CreateMessageHelper() { return new EkMessageHelper(ObjectFactory.GetRequestInfoProvider().GetRequestInformation()); }
+        /// <summary>
+        /// When true, <see cref="Evaluate"/> compares date and time of day, exact to the tick.
+        /// When false, the default, only calendar dates are compared.
+        /// Not serialized with the field; the code that evaluates the operator has to set it.
+        /// </summary>
+        [JsonIgnore]
+        public bool CompareTimeOfDay { get; set; }
         /// <summary />
         public DateOperatorField() : this("operator", "operator", "")
         {
@@ -60,22 +67,26 @@
         /// <summary />
         public override bool Evaluate(System.DateTime value1, string op, System.DateTime value2)
         {
+            // Unless CompareTimeOfDay is set, only calendar dates are compared;
+            // 2020-01-01 09:00 then equals 2020-01-01 23:00.
+            // Kind and time zone are not adjusted in either mode.
+            System.DateTime left = this.CompareTimeOfDay ? value1 : value1.Date;
+            System.DateTime right = this.CompareTimeOfDay ? value2 : value2.Date;
+
             switch (op)
             {
                 case "EQ":
-                    // Only calendar dates are compared; 2020-01-01 09:00 equals 2020-01-01 23:00.
-                    // Kind and time zone are not adjusted.
-                    return value1.Date == value2.Date;
+                    return left == right;
                 case "NE":
-                    return value1.Date != value2.Date;
+                    return left != right;
                 case "LE":
-                    return value1.Date <= value2.Date;
+                    return left <= right;
                 case "GE":
-                    return value1.Date >= value2.Date;
+                    return left >= right;
                 case "LT":
-                    return value1.Date < value2.Date;
+                    return left < right;
                 case "GT":
-                    return value1.Date > value2.Date;
+                    return left > right;
                 default:
                     return false;
             }
